Connection failures on the title screen tell the player almost nothing. A failed tips, user check, login or create request drops back to the title with no explanation. A failing server check repeats frame after frame without limit or any message. A failed server-path request claims that no destination exists, and an exception while the data reset deletes files goes unreported.

Each of these should show a message saying what failed. The server check may retry briefly by itself, then must wait for the player. The existing "not found" text stays for a missing path.

I start with ReceiveUserData, because it serves four requests and treats all their failures alike. Any result other than ePROGRESS calls InitWait and nothing else. From the player's side the loading view disappears and the title is back, with no hint whether the login failed, the account could not be created or the tap was simply lost. The information needed to say more is already there, since the class knows which step it is in when the callback arrives.

ServerCheckComplete has the opposite fault: it never gives up. The failing branch calls SetStep with eSERVER_CHECK, and the comment above it says outright that the request goes out again on the next frame with no limit. With the server unreachable, the player sits in front of a loading view that never explains itself, while the device keeps sending requests. If failures come back quickly, that is also unwelcome load on a server that may already be struggling.

DownloadAccessPath does show a popup, but one text covers two different situations. If the request itself fails, the player reads that the destination was not found, which sounds like a misconfigured service when the real cause is probably the connection. If the request succeeds and GameDefine.APIPath is still empty, the same text is accurate. I want to keep that wording for the second case and give the first its own sentence with advice to check the connection.

The last gap is the reset confirmation. It hides the movie button and then calls FileManager.Delete on the caches directory with nothing around it. Should that throw, the exception leaves through the popup's callback and the player, who has just confirmed a reset, hears nothing. Whether FileManager handles some file errors internally still has to be checked; catching here covers whatever does reach this point. I catch System.Exception because a delete can fail for several reasons and the reaction is the same for all: write the exception to the debug log and say that the reset did not finish.

For ReceiveUserData the order matters. InitWait moves the step to eWAIT, so reading m_eStep afterwards would always give the waiting step. I copy the step first, call InitWait as today, and then open the popup with a text chosen from the copy. The four steps behind this callback each get a sentence, and anything else falls through to a general communication message, so a callback arriving at an unexpected moment still produces something sensible.

I considered putting the popup into InitWait itself, which would catch every route back to the title. But InitWait is also what a successful server check calls, so it would need to work out whether it was entered after a success or a failure. Other callers probably have their own reasons for going back as well. Keeping the message in the callback that knows about the failure is clearer, and InitWait keeps its meaning for everybody who uses it.

For the server check, showing a popup on the very first failure would be the simplest rule, but it would bother the player over a single dropped packet that the present loop recovers from on its own. So I keep a short automatic retry: a counter goes up with each failure, and below a maximum of 3 the step is re-entered just as now. On reaching the maximum, the counter returns to zero and a popup asks the player to check the connection. Closing it starts the check again, with a fresh allowance.

While that popup is open, nothing should go out. EStep already has eERROR, documented as doing nothing per frame, so it is the natural place to park. A small helper sets eERROR, opens the popup and, in the close handler, sets the step to try again. DownloadAccessPath can use the same helper with eDOWNLOAD_CDN, so closing its popup restarts the same step as before. The enum's comment should mention this use of eERROR.

Two traces make the difference concrete. Take five server checks failing in a row: at present each one calls SetStep with eSERVER_CHECK, so there is another request every time and no message. With the counter, failures one and two re-enter the step with the count at 1 and 2; the third makes it 3, which is no longer below the maximum, so the step goes to eERROR and the popup opens. The fourth request is sent only after the player closes it. For a login refused by the network, the present code only shows the title again; the new code shows the title plus a sentence saying that the login failed.

A success must also clear the count. Otherwise two early failures followed by a success would leave 2 behind, and if the check ever ran again its first failure would open the popup at once. Setting the counter to zero in the ePROGRESS branch makes it count consecutive failures only. That branch still goes on to InitWait, so a player whose connection works sees no difference.

The reset keeps its order: the movie button is hidden first, then the delete runs. If the delete fails partway, the movie file may or may not survive, so I leave the button hidden rather than guess. The failure text does not mention the connection, because this is a local file problem. The extra popups only inform and their close handler does nothing; the title underneath is already waiting for a tap, which is wired to OnGotoHome as usual.

Tests should pin the counter first: two failures produce two silent retries, the third opens one popup and no request follows until it is closed, and a success in between starts the count over. Next, a failure in each of the four request steps should return to eWAIT and show its own text. For the path request, a failed result and a successful result with an empty path must give different messages, both returning to eDOWNLOAD_CDN on close. Finally, a throwing delete should end in a message rather than an escaping exception.

@@ -22,6 +22,16 @@
 	private const string s_sLOADLOCAL = "データを読み込んでいます...";
 
 	/// <summary>
+	/// Advice appended to every error message whose likely cause is the connection.
+	/// </summary>
+	private const string s_sERRORADVICE = "\r\n通信環境を確認して、もう一度お試しください。";
+
+	/// <summary>
+	/// Number of consecutive failed server checks at which the automatic retry stops.
+	/// </summary>
+	private const int s_iSERVERCHECKMAX = 3;
+
+	/// <summary>
 	/// Substep values shared by every step method: eINIT issues the work and advances, and eEXEC
 	/// polls. Download also uses eEXEC + 1 and eEXEC + 2 as further substeps.
 	/// </summary>
@@ -33,7 +43,8 @@
 
 	/// <summary>
 	/// Steps run in the order the step methods pass to SetStep, not in declaration order. eEND and
-	/// eERROR do nothing per frame.
+	/// eERROR do nothing per frame. eERROR is held while a retry popup is open, and closing the
+	/// popup sets the step to try again.
 	/// </summary>
 	public enum EStep
 	{
@@ -111,6 +122,8 @@
 	private int								m_iDownloadComplete = 0;
 	// 今のダウンロードサイズ
 	private int								m_iDownloadNow = 0;
+	// サーバーチェックの連続失敗回数
+	private int								m_iServerCheckFail = 0;
 
 	// Stopwatch
 	private Stopwatch m_sStopWatch = new Stopwatch();
@@ -124,15 +137,44 @@
 	#region 更新情報コールバック
 	/// <summary>
 	/// Shared completion callback for the tips, user check, login and create requests. Any result
-	/// other than ePROGRESS abandons the flow and returns to the title screen.
+	/// other than ePROGRESS abandons the flow, returns to the title screen and tells the player
+	/// which request failed.
 	/// </summary>
 	private void ReceiveUserData( EAction act )
 	{
 		if( act != EAction.ePROGRESS )
 		{
 			// 通信エラー
+			// InitWait changes m_eStep, so the failed step is kept for the message.
+			EStep failed = m_eStep;
 			InitWait();
-		}
+			PopupManager.Create( GetRequestError( failed ) + s_sERRORADVICE, delegate( EAction result ) { }, ESEMenuKind.eWINDOW_OPEN );
+		}
+	}
+
+	/// <summary>
+	/// 失敗した通信に対応するエラーメッセージを取得する
+	/// </summary>
+	private string GetRequestError( EStep step )
+	{
+		switch( step )
+		{
+		case EStep.eDOWNLOAD_TIPS:	return "Tips情報を取得できませんでした。";
+		case EStep.eLOGINCHECK:		return "ユーザー情報を確認できませんでした。";
+		case EStep.eCREATE:			return "ユーザーを作成できませんでした。";
+		case EStep.eLOGIN:			return "ログインできませんでした。";
+		}
+
+		return "通信に失敗しました。";
+	}
+
+	/// <summary>
+	/// Parks the flow in eERROR and shows the message. Closing the popup enters the retry step.
+	/// </summary>
+	private void ShowRetryPopup( string message, EStep retry )
+	{
+		SetStep( EStep.eERROR );
+		PopupManager.Create( message, delegate( EAction result ) { SetStep( retry ); }, ESEMenuKind.eWINDOW_OPEN );
 	}
 	#endregion
 
@@ -260,7 +302,16 @@
 				// On confirmation the movie button is hidden at once. m_bExistMovie keeps the
 				// value computed in Start.
 				m_sMovieButton.gameObject.SetActive( false );
-				FileManager.Delete( LocalDirectory.CachesDirectoryPath );
+				try
+				{
+					FileManager.Delete( LocalDirectory.CachesDirectoryPath );
+				}
+				catch( System.Exception e )
+				{
+					// 削除失敗
+					UnityEngine.Debug.Log( "OnReset failed: " + e );
+					PopupManager.Create( "データのリセットに失敗しました。\r\nもう一度お試しください。", delegate( EAction result ) { }, ESEMenuKind.eWINDOW_OPEN );
+				}
 			}
 		},
 		ESEMenuKind.eWINDOW_OPEN );
@@ -290,7 +341,14 @@
 		else 
 		{
 			// エラー
-			PopupManager.Create( "接続先が見つかりませんでした。", delegate( EAction result ) { SetStep( EStep.eDOWNLOAD_CDN ); }, ESEMenuKind.eWINDOW_OPEN );
+			// A failed request is a connection problem. Only a successful one without a path means
+			// that there is no destination.
+			string message = "接続先が見つかりませんでした。";
+			if( act != EAction.ePROGRESS )
+			{
+				message = "接続先の情報を取得できませんでした。" + s_sERRORADVICE;
+			}
+			ShowRetryPopup( message, EStep.eDOWNLOAD_CDN );
 		}
 	}
 	
@@ -301,16 +359,27 @@
 	private void ServerCheckComplete( EAction act )
 	{
 		// Anything other than ePROGRESS re-enters eSERVER_CHECK at substep 0, so the status
-		// request is sent again on the next frame, with no limit on retries.
+		// request is sent again on the next frame. At s_iSERVERCHECKMAX failures in a row, the
+		// next request waits until the player closes the popup.
 		if( act == EAction.ePROGRESS )
 		{
 			// サーバーステータスはOK
+			m_iServerCheckFail = 0;
 			InitWait();
 		}
 		else
 		{
 			// サーバーステータスがNG側
-			SetStep( EStep.eSERVER_CHECK );	// リトライ
+			m_iServerCheckFail++;
+			if( m_iServerCheckFail < s_iSERVERCHECKMAX )
+			{
+				SetStep( EStep.eSERVER_CHECK );	// リトライ
+			}
+			else
+			{
+				m_iServerCheckFail = 0;
+				ShowRetryPopup( "サーバーの状態を確認できませんでした。" + s_sERRORADVICE, EStep.eSERVER_CHECK );
+			}
 		}
 	}
 
